The online integration tests repeat the same small steps in many places. Every test that sends a move for the remote account writes out the whole move event by hand. The UCI-to-board-coordinate conversion is done inline in one test and as hand-computed ranks in another. The "if the host is black, let the opponent open and wait for our turn" preamble is copied between tests. The menu steps that open the login window appear twice. Opponent also has its own polling loop even though the file already has one. The tests should read as the scenario they check, with every check and every wait kept exactly as strict as it is now.

The fixture-sharing tests in OnlineTests build each scenario from a few primitives: driving the host through text commands, emitting Socket.IO events on bob's WebSocketClient, and ticking the host until some game state holds. Several of those primitives are spelled out in full at every use. That makes the tests longer than the scenarios they describe, and it leaves room for the copies to drift apart.

The most repeated piece is the remote move. MateGivesOneResultAndCountsEachMoveOnce, LocalClockRunningOutLosesOnce, MatchedAccountsSeeEachOthersMoves and ResignationEndsGameWithEloChangeAndLeaderboardListsBoth each build a Dictionary with "gameId" and "move" and pass it to EmitEvent("move", ...). The payload shape is part of the server protocol. It must stay exactly as it is, and it should live in one place so that no test can send a slightly different shape. I plan a static helper, Relay, that takes bob, the game id and a UCI string and emits that exact dictionary.

The second piece is the move conversion. MateGives turns a UCI string into a ChessMove inline, with the expression uci[0] - 'a', uci[1] - '1' for the origin and uci[2] - 'a', uci[3] - '1' for the target. LocalClock builds its d-pawn push from a computed rank instead: rank is 1 for white and 6 for black, and the target is rank == 1 ? 3 : 4. For white that gives (3,1) to (3,3), which is d2d4. For black it gives (3,6) to (3,4), which is d7d5. The comment above that code already spells out d2d4 and d7d5, so the arithmetic is only a roundabout way of writing those two strings. A helper Uci that wraps the inline expression lets LocalClock say game.IsPlayerWhiteOnline ? "d2d4" : "d7d5" directly.

With the same helper, "d8h4" still becomes (3,7) to (7,3), the example the old comment gives. I move that comment onto the helper's summary so it stays true.

Third, LocalClock and Resignation both begin with the same block. If the host is not white, bob emits e2e4 and the host ticks until game.CanPlayerMove(game.player1) holds, asserting that it does within 15000 ms. I fold that block into one helper, LocalSideToMove. It returns early when game.IsPlayerWhiteOnline is true. Otherwise it relays e2e4 and asserts on the wait.

The assertion moves inside the helper, so a test that goes through it still fails at the same condition as before. The difference is that the stack frame now shows the helper rather than the test. That is the usual trade with xUnit helpers, and it keeps the check intact.

The waiting condition itself, host.TickUntil(() => game.CanPlayerMove(game.player1), realMs: 15000), appears in that preamble and again inside MateGives' loop. I give it a small helper, LocalTurn, that returns the bool. Both callers keep wrapping it in Assert.True, so whether a check happens stays visible in the test bodies.

MatchedAccountsSeeEachOthersMoves has a similar black branch, but I deliberately leave it out of LocalSideToMove. That branch waits for a piece to appear on (4,3) and then checks the rendered "[e4 P]" text. It does not wait for CanPlayerMove. Routing it through LocalSideToMove would change what it waits for, and might let the window text be read before the relayed move is drawn. So that branch only swaps its hand-built EmitEvent for Relay and keeps its own TickUntil and text assertion.

Fourth, Connect begins with three host commands, "menu Alice" and "choose 1" twice, to open the login window. LoginWindowValidatesServerUrl repeats the same three lines before typing an ftp URL. I pull those lines into OpenLoginWindow and call it from both places. If the menu path ever changes, say an extra choice is inserted, one method changes instead of two, and the URL validation test keeps exercising the same window Connect uses. The summary on Connect still says the menu steps open the login window, which stays true.

Fifth, Opponent waits for the connection with a hand-rolled for loop: a Stopwatch, a check of client.IsConnected, a 15000 ms limit and a 10 ms sleep. The file already has Until, which polls every 10 ms with a default limit of 15000 ms. The comment in Opponent says the wait is deliberately not asserted, so I call Until(() => client.IsConnected) and discard the bool. That preserves the non-asserting behaviour while removing the second polling loop.

One subtle ordering difference is worth checking. Until evaluates the condition before it looks at the clock, whereas the old loop checked both in one condition. In both versions a true condition ends the wait right away and a false one ends it after roughly 15 s. No edge case changes meaningfully.

I considered going further and rewriting Next on top of Until too. Next, however, returns the matching event and drains and discards non-matching ones. Expressing that through a Func<bool> would need a captured variable assigned as a side effect inside the lambda. That reads worse than the current loop, and it risks changing the drain-before-check order that the comment on Next promises. So Next stays as it is.

For edge cases, the new helpers must not alter event ordering on bob's queue. Relay only emits; it never reads bob's queue. In MateGives the per-ply while loop that skips earlier move_made events still runs after either branch, exactly as before.

In LocalClock, when the host is black, bob's e2e4 echo and the host's later d7d5 events pile up in bob's queue just as they do now. The following Next(bob, "game_over") still drains past them. The MakeMove call in LocalClock keeps ignoring its return value, as today, because that test checks the defeat path rather than the move's acceptance.

Since this is a test file, the bar is that every assertion survives with the same strength. The Assert.True around each CanPlayerMove wait is kept, either at the call site or inside LocalSideToMove. The Assert.True around MakeMove in MateGives stays. The connection in Opponent stays unasserted, as its comment says. The e4 piece check and the "[e4 P]" text check in MatchedAccounts stay, as do the Elo, Single and Equal checks at the ends of the tests, which are untouched. Uci must reproduce the old coordinates exactly, and the d2d4/d7d5 example confirms the LocalClock case. All new helpers are private static members of OnlineTests, so nothing outside the class can depend on them and no existing name changes.

@@ -71,13 +71,19 @@
         /// </summary>
         private string Connect(Host host)
         {
-            host.Run("menu Alice");
-            host.Run("choose 1");
-            host.Run("choose 1");
+            OpenLoginWindow(host);
             host.Run($"type Server URL: = {server.Url}");
             host.Run("click Connect to Server");
             host.TickUntil(() => NetworkManager.Instance.IsConnected, realMs: 15000);
             return host.Run("windows");
+        }
+
+        /// <summary>The main menu path from the colonist's menu to the online login window.</summary>
+        private static void OpenLoginWindow(Host host)
+        {
+            host.Run("menu Alice");
+            host.Run("choose 1");
+            host.Run("choose 1");
         }
 
         /// <summary>
@@ -126,12 +132,37 @@
             // in with password "pw", each step blocking on its success event.
             var client = new WebSocketClient();
             Assert.True(client.ConnectAsync(server.Url).Result);
-            for (var watch = Stopwatch.StartNew(); !client.IsConnected && watch.ElapsedMilliseconds < 15000;) Thread.Sleep(10);
+            Until(() => client.IsConnected);
             client.EmitEvent("register", new Dictionary<string, object> { ["username"] = user, ["password"] = "pw" });
             Next(client, "registration_success");
             client.EmitEvent("login", new Dictionary<string, object> { ["username"] = user, ["password"] = "pw" });
             Next(client, "login_success");
             return client;
+        }
+
+        /// <summary>Sends a move for bob, the remote side of the match, as its client would.</summary>
+        private static void Relay(WebSocketClient bob, string gameId, string uci) =>
+            bob.EmitEvent("move", new Dictionary<string, object> { ["gameId"] = gameId, ["move"] = uci });
+
+        /// <summary>
+        /// UCI squares map to zero-based coordinates, so "d8h4" becomes (3,7) to (7,3).
+        /// </summary>
+        private static ChessMove Uci(string uci) =>
+            new ChessMove(new Vector2i(uci[0] - 'a', uci[1] - '1'), new Vector2i(uci[2] - 'a', uci[3] - '1'));
+
+        /// <summary>Ticks the host for up to 15 s until the local pawn may move.</summary>
+        private static bool LocalTurn(Host host, OnlineGameSession game) =>
+            host.TickUntil(() => game.CanPlayerMove(game.player1), realMs: 15000);
+
+        /// <summary>
+        /// When the host is black, bob opens with e2e4 and the host must then be allowed to move.
+        /// As white the host is already to move.
+        /// </summary>
+        private static void LocalSideToMove(Host host, OnlineGameSession game, WebSocketClient bob, string gameId)
+        {
+            if (game.IsPlayerWhiteOnline) return;
+            Relay(bob, gameId, "e2e4");
+            Assert.True(LocalTurn(host, game));
         }
 
         /// <summary>
@@ -160,9 +191,7 @@
         public void LoginWindowValidatesServerUrl()
         {
             var host = TestHost.NewGame();
-            host.Run("menu Alice");
-            host.Run("choose 1");
-            host.Run("choose 1");
+            OpenLoginWindow(host);
             host.Run("type Server URL: = ftp://127.0.0.1:3100");
             Assert.Contains("Protocol must be ws://", host.Run("windows"));
             host.Run("type Server URL: = not a url");
@@ -247,11 +276,10 @@
                 // false, so the host plays it.
                 if ((i % 2 == 0) == game.IsPlayerWhiteOnline)
                 {
-                    Assert.True(host.TickUntil(() => game.CanPlayerMove(game.player1), realMs: 15000));
-                    // UCI squares map to zero-based coordinates, so "d8h4" becomes (3,7) to (7,3).
-                    Assert.True(game.MakeMove(new ChessMove(new Vector2i(uci[0] - 'a', uci[1] - '1'), new Vector2i(uci[2] - 'a', uci[3] - '1')), game.player1));
+                    Assert.True(LocalTurn(host, game));
+                    Assert.True(game.MakeMove(Uci(uci), game.player1));
                 }
-                else bob.EmitEvent("move", new Dictionary<string, object> { ["gameId"] = gameId, ["move"] = uci });
+                else Relay(bob, gameId, uci);
                 // Skips move_made events for earlier plies until the server relays this one.
                 while ((string)Next(bob, "move_made").Data["move"] != uci) { }
             }
@@ -271,18 +299,13 @@
         {
             var (host, game, bob, gameId) = Match("jack", "kate");
             // When the host is black, bob opens so that the local clock is the one running.
-            if (!game.IsPlayerWhiteOnline)
-            {
-                bob.EmitEvent("move", new Dictionary<string, object> { ["gameId"] = gameId, ["move"] = "e2e4" });
-                Assert.True(host.TickUntil(() => game.CanPlayerMove(game.player1), realMs: 15000));
-            }
+            LocalSideToMove(host, game, bob, gameId);
             // A remaining time of 1 followed by five ticks runs the local clock out.
             game.player1TimeRemaining = 1;
             host.Run("tick 5");
-            int rank = game.IsPlayerWhiteOnline ? 1 : 6;
             // Pushes the d-pawn two squares (d2d4 for white, d7d5 for black) after the time has
             // expired. The test then expects a game_over and a defeat.
-            game.MakeMove(new ChessMove(new Vector2i(3, rank), new Vector2i(3, rank == 1 ? 3 : 4)), game.player1);
+            game.MakeMove(Uci(game.IsPlayerWhiteOnline ? "d2d4" : "d7d5"), game.player1);
             Next(bob, "game_over");
             Assert.True(host.TickUntil(() => NetworkManager.Instance.CurrentUser.Elo < 1200, realMs: 15000));
             // Exactly one defeat memory, though both the timeout and the server could report the
@@ -303,7 +326,7 @@
             }
             else
             {
-                bob.EmitEvent("move", new Dictionary<string, object> { ["gameId"] = gameId, ["move"] = "e2e4" });
+                Relay(bob, gameId, "e2e4");
                 // (4,3) is e4, where bob's pawn should appear once the relayed move is applied.
                 Assert.True(host.TickUntil(() => game.board.GetPiece(new Vector2i(4, 3)) != null, realMs: 15000));
                 Assert.Contains("[e4 P]", host.Run("windows"));
@@ -314,11 +337,7 @@
         public void ResignationEndsGameWithEloChangeAndLeaderboardListsBoth()
         {
             var (host, game, bob, gameId) = Match("frank", "grace");
-            if (!game.IsPlayerWhiteOnline)
-            {
-                bob.EmitEvent("move", new Dictionary<string, object> { ["gameId"] = gameId, ["move"] = "e2e4" });
-                Assert.True(host.TickUntil(() => game.CanPlayerMove(game.player1), realMs: 15000));
-            }
+            LocalSideToMove(host, game, bob, gameId);
             host.Run("click Resign");
             // Waits for the server to end the game before checking the rating drop from resigning.
             Next(bob, "game_over");
